A kitchen sink is always drawn with a single basin and a single drain, however long the countertop is, so a double-bowl sink cannot be shown in plan. Add an opt-in `HasDoubleBasin` setting on the sink object, off by default. When it is on, the basin area is divided into two equal basins with a rim between them, and each has its own drain centred along its length. If the sink is too short for two basins that can each hold a drain, it should still draw as a single basin. Sinks that do not opt in must draw exactly as they do now.

Build draws one basin rectangle, inset by innerOffsetDis from the countertop on every side, and one drain circle with its centre at X 0. Nothing in the layout can vary the number of basins: the rectangle and the circle are each built once and each added to Body once. Length only stretches that one rectangle, so a long countertop gets a long trough. A double-bowl sink is an ordinary kitchen fixture, and a plan drawn today cannot tell it apart from a single one.

I want this as an explicit choice and not something derived from Length. Switching to two basins above some length would be easy, but it would silently redraw every long sink that already exists, and no number here suggests where that limit should lie. A boolean that defaults to false leaves the current drawing alone. The natural home might be the input object, next to Length and Width, but that type belongs to the contracts and may be tied to stored data, so I keep the setting on SinkObject. Whether it should later travel with the saved input still has to be checked; until then, whoever creates the object sets it before calling Build.

The split itself only concerns X. The depth interval, from innerOffsetDis past the drain distance to innerOffsetDis short of the far edge, is the same for one basin or two. So I separate the X interval from the Y interval and let a small helper return either the whole X interval or two halves of it. The rim between the basins reuses innerOffsetDis, so it is as wide as the border around them and no new dimension has to be invented.

Take Length 800, Width 500 and drain distance 100. The present lines give one basin with X from -370 to 370 and Y from 130 to 570, and a drain of radius 50 centred at (0, 100). With the setting off, the new lines pass the same X interval through untouched, and its midpoint is 0, so the basin and the drain are identical. With it on, the 740 of available length loses 30 to the rim and leaves 355 per basin: X from -370 to -15 and from 15 to 370, with drains at (-192.5, 100) and (192.5, 100).

The edge case is a short sink. Halving without a limit would give slivers narrower than their own drains and, shorter still, intervals that run backwards. I require each half to be at least one drain diameter long, which is 100. Length 290 leaves an inset of 230 and two basins of exactly 100, so it still splits. Length 280 would leave 95 each, so it falls back to the single basin from -110 to 110. I prefer that to throwing, because Build is drawing code and a single basin is a sensible picture of a sink that small.

Order in Body matters, since other code probably picks curves by position. Today it is countertop, basin, drain, then the two faucet rings. I add each basin followed directly by its drain, so a single sink keeps that exact sequence, and a double one still has the countertop, a basin and a drain in the first three places. Only the faucet rings move back, by two positions, and only when the setting is on.

The faucet circles need no change. They stay on the centre line, so on a double sink they straddle the rim, which suits one swivel tap serving both bowls. The _contour copy comes from the countertop rectangle, which does not depend on the basin count, so the outline stays as it is. The comment that gives the basin's example extents does need a few more words, as it would otherwise describe only the single case.

A test should build the 800 by 500 sink with the setting off and pin five curves with the extents above. With it on, it should find seven curves, two equal basins 30 apart and a drain at the middle of each. Lengths of 290 and 280 pin the two sides of the fallback, and building again after turning the setting off should return to five curves, since Build clears Body first.

@@ -22,6 +22,12 @@
     {
         public override IShapeInput Input { get; set; } = new SinkInputDto();
 
+        /// <summary>
+        /// 是否双盆, 默认单盆. Set before Build; a sink too short for two basins is still drawn
+        /// with one.
+        /// </summary>
+        public bool HasDoubleBasin { get; set; }
+
         /// <summary> 轮廓线 </summary>
         private Curve _contour;
 
@@ -40,13 +46,15 @@
             var beepHolesRadius = 25; //花眼
 
             // Length 800, width 500 and drain distance 100 give X −400..400, Y 100..600; the basin
-            // below is this inset by 30 on every side, X −370..370, Y 130..570.
+            // below is this inset by 30 on every side, X −370..370, Y 130..570, or that same area
+            // split into X −370..−15 and 15..370 for a double basin.
             var countertopRec = new Rectangle3d(Plane.WorldXY, new Interval(-shapeLength / 2, shapeLength / 2),
                 new Interval(sinkOffsetWallDis, shapeWidth + sinkOffsetWallDis));
-            var basinRec = new Rectangle3d(Plane.WorldXY,
+            var basinSpans = SplitBasinSpan(
                 new Interval(-shapeLength / 2 + innerOffsetDis, shapeLength / 2 - innerOffsetDis),
-                new Interval(innerOffsetDis + sinkOffsetWallDis, shapeWidth - innerOffsetDis + sinkOffsetWallDis));
-            var basinHoles = new Circle(new Point3d(0, sinkOffsetWallDis, 0), basinRadius);
+                innerOffsetDis, basinRadius * 2);
+            var basinDepth = new Interval(innerOffsetDis + sinkOffsetWallDis,
+                shapeWidth - innerOffsetDis + sinkOffsetWallDis);
             var faucetHoles = new Circle(faucetHolesRadius);
             var beepHoles = new Circle(beepHolesRadius);
             // Faucet and tap holes share one centre 200 past the drain distance, so they draw as
@@ -55,7 +63,6 @@
             faucetHoles.Translate(vFaucet);
             beepHoles.Translate(vFaucet);
 
-            var basinHolesCurve = new ArcCurve(basinHoles);
             var faucetHolesCurve = new ArcCurve(faucetHoles);
             var beepHolesCurve = new ArcCurve(beepHoles);
 
@@ -63,8 +70,14 @@
             // A new curve, not the one held in Body, so the plane transform below leaves it in
             // local coordinates.
             _contour = countertopRec.ToPolyline().ToPolylineCurve();
-            input.Body.Add(basinRec.ToPolyline().ToPolylineCurve());
-            input.Body.Add(basinHolesCurve);
+            // Each basin is followed by its own drain, so a single basin keeps its place in Body.
+            foreach (var basinSpan in basinSpans)
+            {
+                var basinRec = new Rectangle3d(Plane.WorldXY, basinSpan, basinDepth);
+                var basinHoles = new Circle(new Point3d(basinSpan.Mid, sinkOffsetWallDis, 0), basinRadius);
+                input.Body.Add(basinRec.ToPolyline().ToPolylineCurve());
+                input.Body.Add(new ArcCurve(basinHoles));
+            }
             input.Body.Add(faucetHolesCurve);
             input.Body.Add(beepHolesCurve);
             AddGripHelperLine();
@@ -82,6 +95,23 @@
         {
             Input = input;
             Build();
+        }
+
+        /// <summary> 水盆横向区间, 双盆时中间留出隔断 </summary>
+        private Interval[] SplitBasinSpan(Interval span, double dividerWidth, double minBasinLength)
+        {
+            var basinLength = (span.Length - dividerWidth) / 2;
+            // Halves shorter than the minimum could not hold a drain, so the span stays whole.
+            if (!HasDoubleBasin || basinLength < minBasinLength)
+            {
+                return new[] { span };
+            }
+
+            return new[]
+            {
+                new Interval(span.T0, span.T0 + basinLength),
+                new Interval(span.T1 - basinLength, span.T1)
+            };
         }
 
         protected override void OnGetPoint(Point3d point, out bool isSuccess)
